The covered-area map in manual calibration loses the camera position after a long move. The scale drops by only one notch per move, so a jump towards a stage limit leaves the camera frame far outside the bitmap and the operator sees no position at all. The reduced scale also outlives its path: starting calibration again or returning to neutral clears the history but keeps the tiny frames. The map should always show every visited position, return to full scale when the path restarts, and keep the current position and centre cross readable on a strongly reduced map.

The map is a 200-pixel square in which one frame of mCoveredAreaFrameSize pixels stands for 49000 steps in X or 50000 in Y. The frame size starts at 30 and is the only thing that sets the scale. CheckScale is the one place here that changes it: it works out where the current target lands, and if that centre lies below 0 or above 200 on either axis it divides the frame size by two. It does that once and returns, without asking whether one halving was enough.

For relative steps that is fine. A coarse X step is 15 pixels at the initial scale, so the centre leaves the map by a few pixels at most and one halving brings it well inside. After seven coarse moves to the right the centre stands at 205, the frame drops to 15 and the centre comes back to 152.5. The method is evidently written with this case in mind, and its own comment uses the same example.

An absolute move breaks the assumption. Take a jump from neutral to X 0, Y 0. The X offset is 4709162 steps, about 2883 pixels at frame size 30. Today one halving gives size 15 and an X centre of roughly -1342, so the camera image and its border are painted entirely outside the bitmap. Only the background, the grey start frame and the cross remain. Each later check halves once more, so the position creeps back into view after four further checks, which looks like a display fault to whoever is operating the stage.

The second weakness is that the scale never recovers. PrepareManualCalibration and GoToNeutralPos both throw away the visited points and record a fresh start point, but neither touches mCoveredAreaFrameSize. If the frame has gone down to 7.5 during one session, the next one opens with a 7.5-pixel cross and image, and a coarse step moves the frame by 3.75 pixels instead of 15, although the only recorded point is the centre.

Both problems have the same cause: the scale is a leftover of past moves instead of something that follows from the path being drawn. I therefore make CheckScale derive it. It finds the farthest visited point from the map centre, measured in frames on whichever axis is worse, then starts from the initial 30 pixels and halves until that distance fits into half the map. A short history gives a large frame and a long one gives a small frame, whatever happened before.

The obvious smaller change is to turn the if into a while and reset the frame size in the two places that clear the history. That would work, but it keeps the scale as separate state that every future reset has to remember. Computing it from mVisitedPoints means that clearing the list is the reset. The cost is a pass over the points for each check, and DrawHistoryPath already makes such a pass on every redraw, so I see no reason to carry a running maximum.

I keep the powers of two instead of computing an exact fit. With an exact fit the whole picture would rescale slightly on every step beyond the edge, which is tiring to watch while nudging the stage. Halving keeps the picture still between jumps in scale, and it gives the coarse-step example exactly what it gives now: 3.5 frames times 30 is 105, more than 100, so the size becomes 15 and the centre lands on 152.5. I also keep the rule that the centre has to fit, not the whole frame, so a frame near the edge may still be cut in half as it is today.

For the jump to X 0, Y 0 the new calculation sees about 96.1 frames in X and 56.7 in Y. Five halvings bring 30 down to 0.9375, where the X distance is about 90.1 pixels, so the centre is drawn near 9.9 in X and 46.9 in Y on the first redraw. The loop always ends, because the distance is finite and the frame size keeps shrinking towards zero.

That result exposes a further point. A frame of 0.9375 pixels is correct to scale but useless as a marker: the camera image would shrink to less than a pixel, and the cross, which takes its length from the frame size, would practically disappear. Getting the position onto the map is only half the job if nobody can find it there. I give both a lower limit of 6 pixels. The grey history stays true to scale, since it is what says how much area has been covered.

The limit only matters once the frame is smaller than 6 pixels, which means 3.75 or less. At 30, 15 and 7.5 the margin added around the image is zero and the cross has the same length as now. At 0.9375 the margin is about 2.53 pixels on each side, which makes the image 6 pixels wide, and the black border still sits one pixel outside it. The image is then larger than the area it stands for, and a comment should say so.

The conversion from steps to map pixels is written out three times at present: in CoveredAreaDrawCurrent, for each point in DrawHistoryPath, and in CheckScale. As I am reworking all three, I move it into one helper that returns the frame rectangle for a step position. The arithmetic keeps its order, which matters because DrawHistoryPath compares rectangle widths and heights for exact equality when it merges frames into strips. The centre frame that opens the path comes from the same helper with the neutral coordinates, so I do not index into a list that may still be empty.

Restarting the history also becomes one method, used by both PrepareManualCalibration and GoToNeutralPos. It records the helper's targets as before and then runs CheckScale. In GoToNeutralPos those targets are whatever MoveToXY has left, probably the neutral values. If they ever differ, the scale is still fitted to the point that was recorded, which a plain reset to 30 would not guarantee.

Nothing changes for the rest of the program in terms of signatures. VMInstrumentHelper calls StartManualCalibration and CoveredAreaDrawCurrent, and both keep their form. A redraw on its own still leaves the scale alone and uses the last one computed, so a refresh of the camera image cannot make the map jump. The visible differences are the immediate fit after a long move, full scale after a restart, and the minimum marker size.

A test should pin down the frame size after a few paths: 30 for the start point alone, 15 after seven coarse steps right, 0.9375 after one jump to X 0, Y 0, and 30 again after returning to neutral, provided the helper reports the neutral targets. It should also go out and come back without a restart and expect the small scale to stay, since the far point is still part of the drawn path. A pixel check near the expected centre of the marker would cover the minimum size.

@@ -103,9 +103,18 @@
         /// X steps or 50000 Y steps, so pixels per step is the frame size divided by those spans.
         /// </summary>
         private double mCoveredAreaSize = 200;
-        private double mCoveredAreaFrameSize = 30;
+        private double mCoveredAreaFrameSize = InitialCoveredAreaFrameSize;
         private double mCoveredAreaFrameStepsX = 49000;
         private double mCoveredAreaFrameStepsY = 50000;
+        /// <summary>
+        /// Frame size in pixels at full scale. CheckScale starts from it and only goes below it.
+        /// </summary>
+        private static double InitialCoveredAreaFrameSize = 30;
+        /// <summary>
+        /// The camera image and the centre cross are never drawn smaller than this many pixels, so
+        /// they stay readable when the frame itself shrinks to a pixel or less.
+        /// </summary>
+        private static double MinMarkerSize = 6;
         /// <summary>
         /// Holds step coordinates rather than pixels, so the whole history is redrawn consistently
         /// after CheckScale changes the scale.
@@ -319,10 +328,9 @@
             StageYValueString = mInstrumentHelper.YStepTarget.ToString();
 
             mInstrumentHelper.CaptureImage();
-            // A new list drops the path from any earlier session, and the first point is the map
+            // Drops the path and the scale from any earlier session. The first point is the map
             // centre.
-            mVisitedPoints = new List<Point>();
-            mVisitedPoints.Add(new Point(mInstrumentHelper.XStepTarget, mInstrumentHelper.YStepTarget));
+            RestartHistory();
             CoveredAreaDrawCurrent();
         }
 
@@ -371,8 +379,7 @@
         {
             mInstrumentHelper.MoveToXY(MaxXSteps / 2, MaxYSteps / 2);
             mInstrumentHelper.MoveFocusTo(MinZSteps);
-            mVisitedPoints = new List<Point>();
-            mVisitedPoints.Add(new Point(mInstrumentHelper.XStepTarget, mInstrumentHelper.YStepTarget));
+            RestartHistory();
             CoveredAreaDrawCurrent();
             mInstrumentHelper.XStepTarget = MaxXSteps / 2;
             mInstrumentHelper.YStepTarget = MaxYSteps / 2;
@@ -407,12 +414,10 @@
 
         public void CoveredAreaDrawCurrent()
         {
-            // Example at frame size 30: one coarse right move from centre gives XStepTarget minus
-            // 4709162 = 24500. Dividing 24500 by 49000/30 gives 15, so Xpos is 115 and the frame
-            // covers pixels 100 to 130.
-            var Xpos = mCoveredAreaSize / 2 + (mInstrumentHelper.XStepTarget - MaxXSteps / 2) / (mCoveredAreaFrameStepsX / mCoveredAreaFrameSize);
-            var Ypos = mCoveredAreaSize / 2 + (mInstrumentHelper.YStepTarget - MaxYSteps / 2) / (mCoveredAreaFrameStepsY / mCoveredAreaFrameSize);
-            var rect = new Rect(Xpos - (mCoveredAreaFrameSize / 2), Ypos - (mCoveredAreaFrameSize / 2), mCoveredAreaFrameSize, mCoveredAreaFrameSize);
+            // Below MinMarkerSize the camera image is drawn larger than the area it stands for, so
+            // the current position can still be found. At larger frame sizes the margin is 0.
+            double margin = Math.Max(0, (MinMarkerSize - mCoveredAreaFrameSize) / 2);
+            var rect = Rect.Inflate(GetFrameRect(mInstrumentHelper.XStepTarget, mInstrumentHelper.YStepTarget), margin, margin);
 
             mCoveredAreaDrawingContext = mCoveredAreaDrawingVisual.RenderOpen();
             // Drawing order is background, path, camera image, border inflated by one pixel, then
@@ -433,12 +438,12 @@
         }
 
         /// <summary>
-        /// The cross is one frame size long and marks the neutral XY position, so it shrinks
-        /// whenever CheckScale halves the frame.
+        /// The cross is one frame size long and marks the neutral XY position, so it shrinks with
+        /// the frame when CheckScale reduces the scale, but never below MinMarkerSize.
         /// </summary>
         private void CoveredAreaDrawCenterCross()
         {
-            double offset = mCoveredAreaFrameSize;
+            double offset = Math.Max(mCoveredAreaFrameSize, MinMarkerSize);
             mCoveredAreaDrawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point((mCoveredAreaSize / 2) - (offset / 2), (mCoveredAreaSize / 2)), new Point((mCoveredAreaSize / 2) + (offset / 2), (mCoveredAreaSize / 2)));
             mCoveredAreaDrawingContext.DrawLine(new Pen(Brushes.Black, 1), new Point((mCoveredAreaSize / 2), (mCoveredAreaSize / 2) - (offset / 2)), new Point((mCoveredAreaSize / 2), (mCoveredAreaSize / 2) + (offset / 2)));
         }
@@ -446,15 +451,12 @@
         private void DrawHistoryPath()
         {
             { // Draw covered path:
-                // Starts at the centre frame and skips index 0, which PrepareManualCalibration and
-                // GoToNeutralPos record for the start point.
-                var rectCurrent = new Rect((mCoveredAreaSize / 2) - (mCoveredAreaFrameSize / 2), (mCoveredAreaSize / 2) - (mCoveredAreaFrameSize / 2), mCoveredAreaFrameSize, mCoveredAreaFrameSize);
+                // Starts at the centre frame and skips index 0, which RestartHistory records for
+                // the start point.
+                var rectCurrent = GetFrameRect(MaxXSteps / 2, MaxYSteps / 2);
                 for (int i = 1; i < mVisitedPoints.Count; i++)
                 {
-                    var offset = mVisitedPoints[i];
-                    var rectNew = new Rect((mCoveredAreaSize / 2) + ((offset.X - MaxXSteps / 2) / (mCoveredAreaFrameStepsX / mCoveredAreaFrameSize)) - (mCoveredAreaFrameSize / 2),
-                                           (mCoveredAreaSize / 2) + ((offset.Y - MaxYSteps / 2) / (mCoveredAreaFrameStepsY / mCoveredAreaFrameSize)) - (mCoveredAreaFrameSize / 2),
-                                           mCoveredAreaFrameSize, mCoveredAreaFrameSize);
+                    var rectNew = GetFrameRect(mVisitedPoints[i].X, mVisitedPoints[i].Y);
 
                     // Consecutive frames merge into one grey strip when they share a row or column
                     // and the union grows by at most one frame's area. Example: strip 85–130 and
@@ -483,17 +485,48 @@
         }
 
         /// <summary>
-        /// Halves the frame once per call when the current centre leaves the 200-pixel map. Example
-        /// at size 30: seven coarse right moves put Xpos at 205. Halving to 15 doubles the steps
-        /// per pixel and brings Xpos back to 152.5. The smaller scale stays in effect for later
-        /// draws.
+        /// Drops the recorded path, starts a new one at the current targets and fits the scale to
+        /// that single point.
+        /// </summary>
+        private void RestartHistory()
+        {
+            mVisitedPoints = new List<Point>();
+            mVisitedPoints.Add(new Point(mInstrumentHelper.XStepTarget, mInstrumentHelper.YStepTarget));
+            CheckScale();
+        }
+
+        /// <summary>
+        /// Returns the map rectangle of one frame centred on the given step position. Example at
+        /// frame size 30: one coarse right move from centre gives xSteps minus 4709162 = 24500.
+        /// Dividing 24500 by 49000/30 gives 15, so Xpos is 115 and the frame covers pixels 100 to
+        /// 130.
+        /// </summary>
+        private Rect GetFrameRect(double xSteps, double ySteps)
+        {
+            var Xpos = mCoveredAreaSize / 2 + (xSteps - MaxXSteps / 2) / (mCoveredAreaFrameStepsX / mCoveredAreaFrameSize);
+            var Ypos = mCoveredAreaSize / 2 + (ySteps - MaxYSteps / 2) / (mCoveredAreaFrameStepsY / mCoveredAreaFrameSize);
+            return new Rect(Xpos - (mCoveredAreaFrameSize / 2), Ypos - (mCoveredAreaFrameSize / 2), mCoveredAreaFrameSize, mCoveredAreaFrameSize);
+        }
+
+        /// <summary>
+        /// Derives the frame size from the visited points: the initial size, halved until the
+        /// centre of every visited frame lies on the 200-pixel map. Example: seven coarse right
+        /// moves are 3.5 frames, or 105 pixels at size 30, which is more than half the map. At size
+        /// 15 they are 52.5 pixels, so the frame is centred on 152.5. The smaller scale stays in
+        /// effect until the history restarts.
         /// </summary>
         private void CheckScale()
         {
-            // check if current position is out of bound
-            var Xpos = mCoveredAreaSize / 2 + (mInstrumentHelper.XStepTarget - MaxXSteps / 2) / (mCoveredAreaFrameStepsX / mCoveredAreaFrameSize);
-            var Ypos = mCoveredAreaSize / 2 + (mInstrumentHelper.YStepTarget - MaxYSteps / 2) / (mCoveredAreaFrameStepsY / mCoveredAreaFrameSize);
-            if (Xpos > mCoveredAreaSize || Xpos < 0 || Ypos > mCoveredAreaSize || Ypos < 0)
+            // Farthest distance from the map centre on either axis, counted in frames.
+            double maxFrames = 0;
+            foreach (var point in mVisitedPoints)
+            {
+                maxFrames = Math.Max(maxFrames, Math.Abs(point.X - MaxXSteps / 2) / mCoveredAreaFrameStepsX);
+                maxFrames = Math.Max(maxFrames, Math.Abs(point.Y - MaxYSteps / 2) / mCoveredAreaFrameStepsY);
+            }
+
+            mCoveredAreaFrameSize = InitialCoveredAreaFrameSize;
+            while (maxFrames * mCoveredAreaFrameSize > mCoveredAreaSize / 2)
             { //scale down covered area
                 mCoveredAreaFrameSize /= 2;
             }
